In the battle event, picking an opponent with no strength left only shows a notice, and the pick is lost. The player has to close it, restore strength separately and find the same opponent again. We want the notice to offer the restore itself, and a successful restore to lead straight on to the chosen opponent's confirm screen. If strength is back by the time the player accepts, skip the restore. Declining, a failed restore, going to the ranking or scorebook, or a new opponent list must never cause a late jump. The ordinary restore dialog stays as it is.

When `onSelect` finds that `strength.GetStr()` is 0, it opens a window with the `battle_nostrength_title` and `battle_nostrength_body` texts and returns. The `FriendListData` it was given goes out of scope there. Nothing remembers whom the player wanted to fight, and that window carries no callbacks, so it can only be dismissed.

The restore itself already exists in `noStrength`. It opens a confirm dialog, and on acceptance closes all windows and calls `EventExecute` on the `HealComponent`. The two flows simply never meet. `HealComplete` refreshes the strength display from `DataManager` and ends there, and `HealError` does nothing at all.

So the missing piece is a link from the pick, through the heal, to the confirm screen. I keep it in one field, `afterHeal`, an `Action` that runs when a heal succeeds. An `Action` suits this better than a stored `FriendListData`: the heal code does not have to know about opponents, and null plainly means that the heal leads nowhere further. The file already passes `Action` values to its window callbacks, so it adds no new idea.

The simplest alternative is to call `noStrength` from `onSelect`. That would show the restore question without telling the player why the pick did not go through, and it would still forget the opponent. Opening the notice first and the restore dialog second keeps the reason but adds a tap. I prefer one dialog that carries the no-strength title, and a body made of the no-strength text followed by the restore text. Both texts exist already, so no new language key is needed. Whether they read well back to back has to be checked in each language.

To share the dialog, `noStrength` becomes a thin caller of a new `ConfirmHeal`, which takes a title, a body and the continuation. `noStrength` passes the same title and body as today and null for the continuation, and the window keeps its blackout and confirm type. It stays protected and without parameters, so any subclass that calls it is unaffected. The ordinary restore dialog therefore looks the same and still leaves the player on the list.

Take a player with strength 0 who picks opponent A. Today `GetStr() == 0` holds, the notice opens, `onSelect` returns, and A is gone. With the new code the same comparison leads to `ConfirmHeal`. On acceptance the windows close and the heal request starts with `afterHeal` pointing at A. Suppose `HealComplete` then brings strength to 5: the scene changes to `BattleConfirmScene` with A as `data`, `battle_event/execute` as `url` and `BattleEventScene` as `back`.

Now take a player with strength 3 who picks A. The comparison is false both today and afterwards, and the scene changes with those same arguments. The only difference is that the call sits in `MoveToConfirm`, so that the direct path and the path after a heal cannot drift apart. The scene name used as the back target is also how the rest of the program registers this scene, so it must stay as it is.

The real risk in this feature is a late jump. The heal is probably a network request, and the player can do other things before it answers. If they open the ranking and the heal then succeeds, being thrown into a battle confirm screen would be worse than the inconvenience I am removing. `OnRanking` therefore clears `afterHeal` before it changes scene, and `MoveToConfirm` clears it too, so that a direct pick cannot be followed by a second scene change.

The scorebook needs the same care, but at a different moment. `OnScorebook` sends a request and the scene changes only when that answers. Clearing in the callback would leave a gap in which the heal could win the race and move the player to the confirm screen first. I clear at the tap, because that is when the player shows that they want something else. If the history request fails, they have merely lost the automatic step, and the strength is still restored.

`SetResponse` replaces the provider's list, and the chosen opponent may not be in the new one. I drop the continuation there as well. The heal still completes and refreshes the strength, but the player chooses again from what is now on offer. That is more cautious than strictly necessary, yet it avoids leading someone to an opponent who has just vanished from the list.

Strength may also come back while the dialog is open, most likely because an earlier heal finishes. When the player accepts and `GetStr()` is no longer 0, `RequestHeal` goes straight to the opponent without another request. This applies only when there is a continuation: someone who asked for a plain restore at strength 3 still gets one. Opening any new offer also clears the old continuation, so an earlier heal cannot change scene underneath an open dialog.

I considered a flag that blocks a second heal while one is running. It would be safe only if `EventExecute` always calls one of its two callbacks, and that would have to be checked in `HealComponent`. If it ever called neither, the flag would lock the player out of healing until the scene is reloaded. Clearing the continuation whenever a new offer opens gives the protection this feature needs without that dependency, so I leave the flag out.

In `HealComplete` I take the continuation into a local and clear the field before running anything, so it can fire at most once. Two checks come before it runs. `this == null` is Unity's way of showing that the object was destroyed, which covers leaving the scene by a route that does not pass through these methods. The second check is that strength is no longer 0, because going on otherwise would bypass the very rule `onSelect` enforces. It relies on `SetStrength` updating `GetStr` at once, which is probably so. `HealError` only forgets the continuation: the player stays on the list and can try again.

Tests should pin down the sequence more than the wording. A pick at strength 0 followed by acceptance and success should produce exactly one scene change, carrying the picked opponent. Declining, failing, tapping the ranking or the scorebook, or receiving a new list during the heal should produce no move to the confirm screen. Accepting after strength has returned should move on with no heal request, and a plain restore should refresh strength and change no scene. A failed heal for A followed by a successful plain restore is worth its own case, because that is where a leftover continuation would show itself.

@@ -4,6 +4,8 @@
  * to restore strength. Opponent lists from the first load and from SetResponse both go to the
  * inherited provider and are applied after a short delay through Invoke. Choosing an opponent
  * moves to BattleConfirmScene with the event's execute url and this scene as the back target.
+ * When no strength is left, choosing an opponent offers the restore dialog instead, and a
+ * successful restore carries on to that opponent unless the player has moved on meanwhile.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
 	private EventStrengthComponent strength;
 	[SerializeField]
 	private UILabel summary;
+	// What a running heal leads to once it succeeds. Set only when the heal was accepted for a
+	// picked opponent; null when the heal just restores strength.
+	private Action afterHeal = null;
 	
 	private void Awake()
 	{
@@ -54,10 +59,25 @@
 		// 行動力なければ
 		if(this.strength.GetStr() == 0)
 		{
-			SingletonMonoBehaviour<WindowManager>.Instance.createWindow(SGUtil.Hash(new object[]{"title", SingletonMonoBehaviour<LanguageManager>.Instance.lang("battle_nostrength_title"), "body", SingletonMonoBehaviour<LanguageManager>.Instance.lang("battle_nostrength_body")}));
+			// The reason and the heal offer share one dialog, so the picked opponent is not lost.
+			this.ConfirmHeal (
+				SingletonMonoBehaviour<LanguageManager>.Instance.lang("battle_nostrength_title"),
+				SingletonMonoBehaviour<LanguageManager>.Instance.lang("battle_nostrength_body") +
+				SingletonMonoBehaviour<LanguageManager>.Instance.lang("event_heal_body"),
+				() => {
+					this.MoveToConfirm (data);
+				}
+			);
 			return;
 		}
 		
+		this.MoveToConfirm (data);
+	}
+	
+	private void MoveToConfirm (FriendListData data)
+	{
+		// A heal that is still running must not change the scene a second time.
+		this.afterHeal = null;
 		SingletonMonoBehaviour<SceneManager>.Instance.changeScene("BattleConfirmScene", SGUtil.Hash(new object[]{"data", data, "url", "battle_event/execute", "back", "BattleEventScene"}));
 	}
 	
@@ -67,11 +87,16 @@
 		Unit.MergeListForCaptain (list);
 		provider.clean ();
 		provider.list = list;
+		// The picked opponent may not be in the new list, so a running heal only restores
+		// strength from here on.
+		this.afterHeal = null;
 		this.Invoke("ApplyList" , 0.2f);
 	}
 
 	public void OnRanking ()
 	{
+		// The player goes elsewhere, so a running heal must not pull them to an opponent.
+		this.afterHeal = null;
 		SingletonMonoBehaviour<SceneManager>.Instance.changeScene("BattleEventRankingScene");
 	}
 	
@@ -100,18 +125,45 @@
     protected void noStrength()
 	{
 		// 全回復ダイアログ
+		this.ConfirmHeal (
+			SingletonMonoBehaviour<LanguageManager>.Instance.lang("event_heal_title"),
+			SingletonMonoBehaviour<LanguageManager>.Instance.lang("event_heal_body"),
+			null
+		);
+	}
+
+	private void RequestHeal (Action onHealed)
+	{
+		// Strength can come back while the dialog is open, for example when an earlier heal
+		// finishes. The opponent can then be fought without another heal.
+		if(onHealed != null && this.strength.GetStr() != 0)
+		{
+			onHealed ();
+			return;
+		}
+		// Set before the request starts, in case it answers at once.
+		this.afterHeal = onHealed;
+		// Needs a HealComponent on this same GameObject.
+		gameObject.GetComponent<HealComponent> ().EventExecute(this.HealComplete, this.HealError);
+	}
+
+	// Asks before restoring strength. onHealed runs once strength is there again after the player
+	// accepts; null leaves the player on the list.
+	private void ConfirmHeal (string title, string body, Action onHealed)
+	{
+		// A new offer replaces whatever an earlier heal was going to lead to.
+		this.afterHeal = null;
 		SingletonMonoBehaviour<WindowManager>.Instance.createWindow(
 			SGUtil.Hash(
 				new object[]{
-					"title", SingletonMonoBehaviour<LanguageManager>.Instance.lang("event_heal_title"),
+					"title", title,
 					"blackout", true,
-					"body", SingletonMonoBehaviour<LanguageManager>.Instance.lang("event_heal_body"),
+					"body", body,
 					"type", WindowManager.TYPE_CONFIRM,
 					"callbackOk",  (Action)(() => {
+						// All windows are closed before the heal request starts.
 						SingletonMonoBehaviour<WindowManager>.Instance.closeWindowAll();
-						// Needs a HealComponent on this same GameObject; all windows are closed
-						// before the heal request starts.
-						gameObject.GetComponent<HealComponent> ().EventExecute(this.HealComplete, this.HealError);
+						this.RequestHeal (onHealed);
 					}),
 					"callbackNg",  (Action)(() => {
 						SingletonMonoBehaviour<WindowManager>.Instance.closeWindowAll();
@@ -125,14 +177,33 @@
 	{
 		// Reads the refreshed event strength from DataManager and passes 0 as heal_time.
 		this.strength.SetStrength (SingletonMonoBehaviour<DataManager>.Instance.event_strength, 0);
+
+		// Taken out of the field first, so that it can run only once.
+		Action next = this.afterHeal;
+		this.afterHeal = null;
+		// Unity compares a destroyed object equal to null: the scene was left during the heal.
+		if(next == null || this == null)
+		{
+			return;
+		}
+		// Without strength the opponent stays out of reach, just as in onSelect.
+		if(this.strength.GetStr() == 0)
+		{
+			return;
+		}
+		next ();
 	}		
 	
 	private void HealError (int result)
 	{
+		// The player stays on the list, and no later heal may lead to this opponent.
+		this.afterHeal = null;
 	}
 	
 	public void OnScorebook ()
 	{
+		// Cleared at the tap, not in the callback, so that a heal finishing first cannot win.
+		this.afterHeal = null;
 		SingletonMonoBehaviour<NetworkManager>.Instance.GET (Config.getUrl ("battle_event/history"), new NetworkManager.CompleteHandler(this.ScorebookCallback), null);
 	}
 
